The fly mode test promises that a role without a normal wing wears the first one, but its boot data holds a single wing, so picking any other entry would pass unnoticed. With several wings on offer, the test should prove the first is the one worn. It should also cover a second flight, since the role must get that same wing again.

The test is named for a role that wears the first wing, yet it fills Data.self.normalWings with one entry. After SetFlyModeState(true) it checks that wingsParentTF has one child and that the child carries no ParticleIgnoreTimeScale. Both checks hold for whichever wing is picked, because only one exists. The word "first" is therefore never tested, and it is the part of the rule most easily broken by a change to how the wing is looked up.

Take a wrong lookup that uses the last entry. With the present data the last entry is also the first, so childCount is 1, the component is gone from the copy, and everything passes. With two entries the same lookup puts on the second wing. The count is still 1, but the sparks on the worn wing are called SecondWingSparks where FirstWingSparks is expected, and the test fails at that line. A correct lookup gives FirstWingSparks.

I need a way to recognise the worn wing. Comparing it with the prefab itself doesn't work, because the role probably wears a copy: the test already expects the prefab to keep its ParticleIgnoreTimeScale while the worn one has lost it. The name of the worn object is no better, since instantiating usually adds a suffix to the top object. Children keep their names, so I name the sparks after their wing and read that name through the ParticleSystem, which sits on the same object. Building two wings inline would double five lines of setup, so a small private helper makes one entry from a name and hands back its prefab for the later check. It stays private to this class because only this test needs it, and the combat, pickup and boss tests that share the base class are not affected.

The second flight belongs to the same rule. The test stops once the wing has been dropped, so it says nothing about a role that flies again. A first flight that left the choice moved on to the next wing, or left something behind in the holder, would go unseen. Flying again and asking for one child with FirstWingSparks covers both. I expect the game code to pass this, since the state is back to Move and the holder is empty at that point, but it still has to be confirmed by running the test.

All the present checks stay as they are: the state, the impact wave and shadow, the empty holder after the flight, and the prefab keeping its component. Each wing still repeats one prefab for the eight roles, so the test does not tell which role's slot is read; that is a separate question and I leave it alone. The setup comment speaks of the first normal wing only, so it has to mention both.

@@ -79,6 +79,16 @@
 
 public class J13_RunControlsTest : LevelTest
 {
+	/// <summary>A normal wing with one prefab for every role; its sparks ignore the time scale and are named after the wing.</summary>
+	private static Data.NormalWing NormalWing(string name, out GameObject wing)
+	{
+		wing = Lay(name, new Vector3(0, -50, 0));
+		GameObject sparks = Lay(name + "Sparks", new Vector3(0, -50, 0), wing.transform);
+		sparks.AddComponent<ParticleSystem>();
+		sparks.AddComponent<ParticleIgnoreTimeScale>();
+		return new Data.NormalWing { _stages = new[] { new Data.NormalWing.Stage { wingWithPlayers = Enumerable.Repeat(wing.transform, 8).ToArray() } } };
+	}
+
 	[Fact]
 	public void J13_role_runs_at_level_speed_jumps_twice_lands_holds_wall_and_attacks()
 	{
@@ -183,20 +193,17 @@
 	[Fact]
 	public void J13_fly_mode_without_a_normal_wing_wears_the_first_wing_in_game_time_and_drops_it_after()
 	{
-		// What the role and the boot data hold for fly mode: shadow, impact wave, wing holder, the first normal wing per role.
+		// What the role and the boot data hold for fly mode: shadow, impact wave, wing holder, two normal wings to choose from.
 		p.shadowTF = Lay("Shadow", p.transform.position, p.transform).transform;
 		p._flyMode = new Player.FlyMode { impactWaveTF = Off("ImpactWave", p.gameObject).transform };
 		p.wingsParentTF = Lay("Wings", Ahead(0), p.transform).transform;
-		GameObject wing = Lay("Wing", new Vector3(0, -50, 0));
-		GameObject sparks = Lay("Sparks", new Vector3(0, -50, 0), wing.transform);
-		sparks.AddComponent<ParticleSystem>();
-		sparks.AddComponent<ParticleIgnoreTimeScale>();
-		Data.self.normalWings = new[] { new Data.NormalWing { _stages = new[] { new Data.NormalWing.Stage { wingWithPlayers = Enumerable.Repeat(wing.transform, 8).ToArray() } } } };
+		Data.self.normalWings = new[] { NormalWing("FirstWing", out GameObject wing), NormalWing("SecondWing", out _) };
 
 		p.SetFlyModeState(true);
 		Engine.Frame(1f / 60);
 		Assert.Equal(Player.StateType.FlyMode, p.curStateType);
 		Assert.Equal(1, p.wingsParentTF.childCount);
+		Assert.Equal("FirstWingSparks", p.wingsParentTF.GetChild(0).GetComponentInChildren<ParticleSystem>().gameObject.name);
 		Assert.Null(p.wingsParentTF.GetChild(0).GetComponentInChildren<ParticleIgnoreTimeScale>());
 		Assert.True(p._flyMode.impactWaveTF.gameObject.activeSelf && !p.shadowTF.gameObject.activeSelf);
 
@@ -205,6 +212,13 @@
 		Assert.Equal(Player.StateType.Move, p.curStateType);
 		Assert.Equal(0, p.wingsParentTF.childCount);
 		Assert.NotNull(wing.GetComponentInChildren<ParticleIgnoreTimeScale>());
+
+		// The next flight wears the first wing again, and only that one.
+		p.SetFlyModeState(true);
+		Engine.Frame(1f / 60);
+		Assert.Equal(Player.StateType.FlyMode, p.curStateType);
+		Assert.Equal(1, p.wingsParentTF.childCount);
+		Assert.Equal("FirstWingSparks", p.wingsParentTF.GetChild(0).GetComponentInChildren<ParticleSystem>().gameObject.name);
 		Assert.Empty(Engine.errors);
 	}
 }
